When GetGUID gets names that match no product, it jumps straight to the first product of the first listed manufacturer, whatever was asked for. Suppose the manufacturer and type are still in the catalogue and only the designation has gone, perhaps because a size was dropped from the CSV. The user is still moved to another manufacturer's product. The lookup should instead keep as much of the request as still exists. It should stay with the same manufacturer and type when it can, and use the first designation listed under them. Only when nothing usable remains should it fall back to the first listed product, as it does now.

Today GetGUID matches the manufacturer, type and designation triple exactly. If that gives nothing, it throws all three names away. It takes the first entry of GetManufacturerList, then that manufacturer's first type, then that type's first designation, and looks up the row with those names. The fallback is all-or-nothing. One wrong designation makes the request count as if it had named nothing. The result can then be a product from a different manufacturer and a different type.

The view model calls GetGUID with the selected manufacturer, type and designation. It also calls it with a looked-up triple after first asking GetGUIDExists whether that triple is present. So the fallback is what decides which product a project lands on when its stored names no longer fit the CSV. A designation dropped from a catalogue or renamed between releases is the likely case. The user most plausibly wants the same manufacturer and family, not the head of the catalogue.

What I want is a nearest-match step that runs before the old fallback. Each name is kept if the catalogue still offers it at that level, and is otherwise replaced by the first entry at that level. The manufacturer is kept if GetManufacturerList contains it, or else becomes the first entry. The type is kept if GetTypeList for the chosen manufacturer contains it, or else becomes the first type. The designation is treated the same way against GetDesignationList for the chosen manufacturer and type. The row with the resulting triple is then looked up.

The manufacturer check goes through GetManufacturerList on purpose, not through the raw rows. That list is filtered by the enabled manufacturers unless the application shows all common types. The old fallback already respects that filter, and the nearer one must not bring back a manufacturer the user has turned off. Type and designation have no such filter, and GetTypeList and GetDesignationList read the rows directly, so checking against them is enough.

I could instead change how the exact match works, for example by making it ignore case or trim spaces. That answers a different question and would also change GetGUIDExists, which the view model relies on to tell exact hits from misses. I could also rewrite the existing fallback block in place. I prefer a separate private method, FindNearestGUID. GetGUID calls it first and keeps the old first-product block after it, guarded by the same empty check. That keeps the last resort exactly as it is. If the nearest step somehow gives an empty result, the behaviour callers get today is still there underneath.

That last point matters for one edge case. If a row ever had an empty GUID, the exact match would return an empty string and the fallback would run. The nearest step would keep all three names, because they exist, and would find the same row again. Without the old block behind it, GetGUID would then return an empty string instead of the first product's GUID. With the old block still in place, the result is what it is today. GUIDs are probably never empty in practice, but keeping the safety net costs a few lines.

When nothing in the request exists at any level, the nearest step picks the first manufacturer, its first type and its first designation. That is exactly the triple the old fallback picks, so that case keeps its result. When GetManufacturerList is empty, because the catalogue is empty or no manufacturer is enabled, the manufacturer becomes null. The method then returns null and the old block runs, finds the same nulls and leaves an empty string. GetGUID still never returns null. Null names passed in are simply not contained in any list and get replaced, because List.Contains accepts null.

Here is an example using a split-set catalogue where "International Rollforms Inc" offers type "Split Set" with designations "SS-39" and "SS-46", and that manufacturer is enabled. A request for ("International Rollforms Inc", "Split Set", "SS-50") matches nothing exactly. Today it returns the GUID of the first product of whichever manufacturer heads GetManufacturerList. That could be SS-39 only if this manufacturer happens to come first. With the nearest step, the manufacturer and type are kept and "SS-50" is replaced by "SS-39", the first designation. The result is the GUID of the SS-39 row, whatever order the manufacturers come in.

A second example is a request for ("International Rollforms Inc", "Friction Bolt", "SS-46"), where no "Friction Bolt" type exists for that manufacturer. The manufacturer is kept and the type becomes "Split Set", its first type. "SS-46" is listed under that type, so it is kept too, and the GUID of the SS-46 row comes back. Today the same request gives the first product of the first listed manufacturer. Keeping a designation that happens to exist under the replacement type is deliberate. It is the same rule applied at each level, and it keeps the most of what was asked for.

Beyond GetGUID, only comments need to change. The header comment says GetGUID falls back to the first listed product, and that is no longer the whole story. The GetTypeList comment calls the first type the default for "the GetGUID fallback". It should say that this default applies only when the requested type is not listed. GetDesignationList gets a matching remark about its first entry. GetGUIDExists keeps its behaviour, and its summary should say it skips both fallbacks, so a near match counts as missing.

Callers that pass an exact triple see no difference, because the exact match runs first and is unchanged. Only the fallback result changes, and only when some part of the request still exists. That is the point of the task. GetTemplate, CheckExists and the list methods are not touched, so the view model's tree building and existence checks behave as before. The extra calls to GetManufacturerList reinitialise the enabled-manufacturers library, just as the old fallback already does on every miss.

A test should pin down four cases. A bad designation under a valid manufacturer and type gives the first designation of that type. A bad type under a valid manufacturer keeps the manufacturer. A wholly unknown triple still gives the first listed product. A manufacturer that exists in the CSV but is not enabled is not kept while all common types are hidden. The existing assertion that GetDesignationList returns "SS-39" then "SS-46" already fixes the order that the first case relies on.

@@ -3,8 +3,9 @@
  * either by GUID or by the manufacturer, type and designation triple. InitializeLibrary must run
  * first, because every other method reads the list it fills. The view model holds two instances,
  * one per catalogue file, and switches between them. Manufacturer lists are filtered by the
- * enabled manufacturers unless the application shows all common types. GetGUID falls back to the
- * first listed product when its names match nothing.
+ * enabled manufacturers unless the application shows all common types. When its names match no
+ * row, GetGUID falls back to the nearest product, keeping the requested manufacturer, type and
+ * designation where the catalogue still lists them, and only then to the first listed product.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,7 +78,14 @@
 
             if (string.IsNullOrEmpty(rtnVal))
             {
-                // Falls back to the first product: the first manufacturer in GetManufacturerList,
+                // First falls back to the nearest product, keeping whichever of the requested
+                // names the catalogue still offers.
+                rtnVal = FindNearestGUID(manufacturer, type, designation);
+            }
+
+            if (string.IsNullOrEmpty(rtnVal))
+            {
+                // Last resort, the first product: the first manufacturer in GetManufacturerList,
                 // its first type and its first designation. With an empty catalogue or no enabled
                 // manufacturer, these come out null and the result is an empty string.
                 manufacturer = GetManufacturerList().FirstOrDefault();
@@ -99,8 +107,46 @@
         }
 
         /// <summary>
-        /// Same match as GetGUID but without the fallback, so it reports whether the exact triple
-        /// exists.
+        /// Keeps as much of the requested triple as the catalogue still offers: each name is kept
+        /// when it appears in its list, otherwise it becomes the first entry of that list. The
+        /// manufacturer list is the filtered one, so a manufacturer that is not enabled is not
+        /// kept. Returns null when no complete triple can be formed.
+        /// </summary>
+        private string FindNearestGUID(string manufacturer, string type, string designation)
+        {
+            var manufacturers = GetManufacturerList();
+            if (!manufacturers.Contains(manufacturer))
+            {
+                manufacturer = manufacturers.FirstOrDefault();
+            }
+
+            var types = GetTypeList(manufacturer);
+            if (!types.Contains(type))
+            {
+                type = types.FirstOrDefault();
+            }
+
+            var designations = GetDesignationList(manufacturer, type);
+            if (!designations.Contains(designation))
+            {
+                designation = designations.FirstOrDefault();
+            }
+
+            if (manufacturer == null || type == null || designation == null)
+            {
+                return null;
+            }
+
+            return properties.Find(r =>
+                r.Manufacturer == manufacturer &&
+                r.Type == type &&
+                r.Designation == designation
+            )?.GUID;
+        }
+
+        /// <summary>
+        /// Same match as GetGUID but without either fallback, so it reports whether the exact
+        /// triple exists; a near match counts as missing.
         /// </summary>
         public bool GetGUIDExists(string manufacturer, string type, string designation)
         {
@@ -169,7 +215,7 @@
         public List<string> GetTypeList(string manufacturer)
         {
             // Types in first-seen order without repeats; the first one is the default for the tree
-            // and for the GetGUID fallback.
+            // and for the GetGUID fallbacks when the requested type is not listed.
             return properties.Where(p => p.Manufacturer == manufacturer).Select(prop => prop.Type).ToList().Distinct().ToList();
         }
 
@@ -180,6 +226,8 @@
 
         public List<string> GetDesignationList(string manufacturer, string type)
         {
+            // Designations in first-seen order without repeats; the first one is the GetGUID
+            // fallback when the requested designation is not listed under this type.
             return properties.Where(p => p.Manufacturer == manufacturer && p.Type == type).Select(prop => prop.Designation).ToList().Distinct().ToList();
         }
 
